CountRecords tells a user how many pool-to-pool rows are in the list and how many are flagged, but nothing about how much stock they cover. Anyone checking an export has to add up the quantities by hand, and those are held as text. The summary should also give the total quantity of all rows and of the flagged rows. If a row's quantity cannot be read as a number, any sum that includes it should come back with no value, not a figure that is too low. A null list should give zero. Quantities should read the same under any regional settings. Both record counts stay as they are, and the new figures stay out of generated layouts.

CountRecords fills two things on the instance it returns: TotalRecords from list.Count, and SelectedRecords from the number of items whose Metadata unboxes to true. Neither says anything about volume. Two lists of three rows with one flagged give the same 3 and 1 whether the rows hold ten units or ten million. For a list of transfers the amount is at least as useful a check as the row count, and the summary is the natural place for it, since it already picks out the flagged rows.

The reason it is not a one-line addition is that Nquantity is a String, and its own comment warns that it must be parsed before any numeric use. I don't want to change that type. Whatever fills or displays the rows probably relies on it being text, and turning it into a number would force a decision about bad input at load time, far from this need. So I keep the property as it is and parse only while summing.

The main choice is what to do with a quantity that does not parse. Counting it as zero is easy, but it produces a total that looks right and is too low, which is the worst result for a figure meant as a check. Throwing would make CountRecords fail on lists it counts happily today. I therefore make both sums nullable and return null as soon as one row in the set cannot be read. LINQ's Sum over nullable decimals skips nulls, which is exactly the behaviour I want to avoid, so a small loop does the work instead.

Take three rows with quantities "100", "50" and "25", where only the "50" row is flagged. Today the summary holds 3 and 1 and nothing else. With the new lines it holds 3, 1, a TotalQuantity of 175 and a SelectedQuantity of 50. If the "25" row is blank instead, the counts are still 3 and 1, TotalQuantity is null, and SelectedQuantity is still 50, because the blank row is not among the flagged ones. The two sums fail independently, and that seems right to me.

For parsing I use NumberStyles.Number with the invariant culture. "1,250.5" then reads as 1250.5 on every machine, and surrounding spaces do no harm. The cost is that text written with a decimal comma would be misread: "12,5" becomes 125. Whether the data ever arrives in that form still has to be checked, but the current culture would only make the answer depend on who runs the program. I state the accepted form in the comment on Nquantity so that nobody has to find it in the loop. Decimal rather than Int32 leaves room for fractional units and large sums.

An empty list needs no special case, since the loop adds nothing and gives zero. A null list returns early, though, and nullable properties would then default to null, which elsewhere means unreadable. I set both to zero when the instance is created, so null keeps a single meaning in a summary and the quantities agree with the zero counts.

The flagged rows are now needed twice, once for the count and once for the sum, so I collect them into a list and take its Count. Metadata is still unboxed once per row, in the same order and before any quantity is read, so a row with missing Metadata fails just as it does today. The new properties carry AutoGenerateField = false like the two counters beside them. Any code that walks the public properties by reflection without honouring that attribute would pick them up, which is worth a quick check.

Tests should pin down the 175 and 50 example, the blank quantity on an unflagged row and then on a flagged one, where both sums become null, and zero for both null and empty lists. One case should run "1,250.5" under a culture that uses a decimal comma and still expect 1250.5. The existing counts should be asserted in each of these, so that the quantities can never disturb them.

@@ -2,14 +2,17 @@
  * Describes one row of a second export list shaped like TempExportInterDepository. Here CCMID
  * takes the tenth column, and Cothermarketcode and Cothersettlementno follow at orders 15 and 16.
  * Verify is the only property with a backing field; the rest are auto-properties. CountRecords
- * builds a summary instance holding a collection's size and how many of its rows are flagged.
+ * builds a summary instance holding a collection's size, how many of its rows are flagged, and
+ * the summed quantity of each of those two sets.
  */
 namespace Model.Files
 {
 	#region using
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
+	using System.Globalization;
 	using System.Linq;
 	using System.Collections.ObjectModel;
 	using Model.Settings;
@@ -75,7 +78,8 @@
 	
 	/// <summary>
 	/// Quantity is text here, as in the TempExportInterDepository row, so it must be parsed before
-	/// any numeric use.
+	/// any numeric use. CountRecords reads it with the invariant culture, so "1,250.5" is 1250.5,
+	/// and treats blank text as unreadable.
 	/// </summary>
 	[Display( Name = "Quantity", Order = 7)]
 	public String Nquantity
@@ -182,6 +186,24 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Sum of Nquantity over the rows behind TotalRecords. Like SelectedQuantity, which covers the
+	/// flagged rows, it is null when any quantity in its set cannot be read as a number.
+	/// </summary>
+	[Display(AutoGenerateField = false)]
+	public Decimal? TotalQuantity
+	{
+		get;
+		set;
+	}
+
+	[Display(AutoGenerateField = false)]
+	public Decimal? SelectedQuantity
+	{
+		get;
+		set;
+	}
 	
 	
 
@@ -192,20 +214,38 @@
 	#region CountRecords
 
         /// <summary>
-        /// Returns a new instance with zero counts for a null list. Otherwise TotalRecords is
-        /// list.Count and SelectedRecords is the number of items whose Metadata unboxes to true.
-        /// For example, three rows with one flagged give 3 and 1.
+        /// Returns a new instance with zero counts and quantities for a null list. Otherwise
+        /// TotalRecords is list.Count and SelectedRecords is the number of items whose Metadata
+        /// unboxes to true, with TotalQuantity and SelectedQuantity summed over the same rows.
+        /// For example, rows of 100, 50 and 25 with the 50 flagged give 3, 1, 175 and 50.
         /// </summary>
         public static TempExportPoolToPool CountRecords(ObservableCollection<TempExportPoolToPool> list)
         {
-            var p = new TempExportPoolToPool();
+            var p = new TempExportPoolToPool { TotalQuantity = 0, SelectedQuantity = 0 };
             if (list == null)
                 return p;
 
+            var selected = list.Where(x => (bool)x.Metadata).ToList();
             p.TotalRecords = list.Count;
-            p.SelectedRecords = list.Where(x => (bool)x.Metadata).Count();
+            p.SelectedRecords = selected.Count;
+            p.TotalQuantity = SumQuantity(list);
+            p.SelectedQuantity = SumQuantity(selected);
             return p;
 
+        }
+
+        private static Decimal? SumQuantity(IEnumerable<TempExportPoolToPool> rows)
+        {
+            Decimal sum = 0;
+            foreach (var row in rows)
+            {
+                Decimal quantity;
+                if (!Decimal.TryParse(row.Nquantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+                    return null;
+
+                sum += quantity;
+            }
+            return sum;
         }
 		#endregion CountRecords
 
